Windows opened from the native host should sit where the user expects them. Today the pressure calibration window receives the host's handle but never uses it, so it can end up hidden behind the host. Asking for it again while it is minimised does not bring it back. The two cloud dialogs and the calibration window also forget their position and size each time they close. Please keep all three above the host and centre them over it on first opening. Later openings in the same run should use the last position and size, always within the current screens.

Three methods take a native owner handle, and they do not treat it alike. The two cloud dialogs create a WindowInteropHelper and assign its Owner before ShowDialog. OpenClbPressureWindow creates the same helper around the new PressureClbWindow and then goes straight to Show without assigning anything. The owner parameter is accepted and dropped, and the helper has no effect.

That contradicts the description at the top of the class, which says windows opened with a native owner handle are attached and stay above that window. For the calibration window this is false. It is the one of the three that is shown modelessly, so the user keeps working in the host beside it. One click on the host can cover it. The main form does pass its own handle, through GetControlHandle(this), so the caller already does its part.

The second gap is placement. None of the three methods says where its window should appear, and each opening constructs a fresh window object. Whatever position and size the user chose is lost on close. For a calibration window that somebody parks next to a chart, or a dialog dragged off the data it covers, arranging it again every time is tiresome.

The third gap is in the branch that handles a calibration window already open. It switches Topmost on and off, which changes the stacking order but does not take a window out of the minimised state. If the user minimised it and asks for it again, nothing useful appears, and since no second window is created there is no obvious way forward except the taskbar.

I want one routine that prepares a window for a native owner, used by all three openers. Simply assigning h.Owner in the calibration method would cure the stacking, but placement would then have to be repeated in three bodies. With PlaceOverNativeOwner the ownership, the first position and the remembered position are decided together, before the window is shown, and the openers differ only in how they show it.

The remembered rectangles go into a static dictionary keyed by window type. The openers build a new instance each time, so the instance cannot carry the memory, while the type is the natural identity here: each of the three has its own class. The dictionary lives only as long as the process. Writing positions into the program settings would touch stored data for a modest convenience, so I deliberately stop at the current run.

On first opening there is no rectangle, and the window is centred with WindowStartupLocation.CenterOwner. WPF supports that for a native owner set through the interop helper, so no handle arithmetic is needed. If the handle is zero there is nothing to centre on, and I leave the window's own startup setting alone. The cloud dialogs therefore change their first position too, which is intended.

The rectangle has to be captured in Closing rather than Closed, because RestoreBounds is empty once the native window is gone. RestoreBounds also suits minimised and maximised windows, since it reports the normal rectangle rather than the state at that moment. A window closed while maximised consequently reopens at its normal size, not maximised; I accept that, as the request concerns position and size. If a Closing handler cancels the close, the stored value is harmless and is overwritten next time.

Restoring blindly would be risky, because a monitor can be unplugged between two openings. I limit the size to the virtual screen first and then push the left and top edges inside it. Suppose the calibration window was last at left 2200, top 150, measuring 800 by 600, on a desktop 3840 wide and 1080 high. Today a reopened window ignores those numbers altogether. With the new code the left edge is the smaller of 2200 and 3040, so it returns to 2200, with top 150.

Now let the second monitor disappear, leaving a virtual screen of 1920 by 1080 starting at zero. The left limit becomes 1120, so the window opens at 1120 and 150, fully in view. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a window can still land partly in an uncovered corner. Finding the nearest monitor exactly would need native calls, which I think is out of proportion here.

For the window that is already open, I check for the minimised state and call SystemCommands.RestoreWindow before the Topmost switch. Setting WindowState to Normal would be the obvious alternative, but it would shrink a window that was maximised before being minimised. The restore command returns it to whichever state it had. A window that is open but merely covered goes through the same Topmost steps as before.

The contract for callers stays put. OpenClbPressureWindow still returns the window only when it creates one, and the already-open branch still only brings the existing window forward. The cloud methods still block in ShowDialog. What a caller notices is the owned behaviour of the calibration window: it stays above the host, is hidden when the host is minimised, and is destroyed with it. It still has to be checked that IsClosed turns true in that last case, since the next opening depends on it.

One more thing to confirm is whether any of the three window classes sets its own Left, Top or size while loading. That would run after my placement and win. I consider it unlikely, and the effect would be limited to that window ignoring the remembered rectangle. The class description at the top also needs to mention placement, so that it matches what the openers do.

A check by hand or through UI automation should pin down a handful of things: the calibration window stays above the host after the host is clicked; first openings are centred on the host; a moved and resized window reopens with the same rectangle; the three types do not share a rectangle; and a minimised calibration window comes back when requested. The monitor case deserves its own check with a stored left edge beyond the current screen, expecting the whole window to be inside it.

@@ -4,14 +4,16 @@
  * shared Progress calls to the WPF progress window. CheckConnection checks the settings flag,
  * server reachability and login in that order, and cloud windows rely on it before doing any work.
  * Windows opened with a native owner handle are attached through WindowInteropHelper, so they stay
- * above that window. The pressure calibration window is held in a static field so only one is open
- * at a time.
+ * above that window. They are centred over it the first time and later reopen with the position and
+ * size they had when last closed; this is remembered per window type until the program exits. The
+ * pressure calibration window is held in a static field so only one is open at a time.
  */
 using Brideno;
 using Brideno.GeoCloudClient;
 using Brideno.Registration;
 using RalnoRia;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,6 +24,11 @@
     public static class OpenWindowsHelper
     {
         private static PressureClbWindow PressureClbWindow;
+
+        // Last normal bounds of the windows opened over a native owner. The key is the window type,
+        // because every opening creates a new window object. Nothing is written to the settings.
+        private static readonly Dictionary<Type, Rect> LastWindowBounds = new Dictionary<Type, Rect>();
+
         public static void LimitWindowHeight(Window w)
         {
             // Keeps a 20-pixel margin inside the desktop work area. With a 1040-pixel work area, a
@@ -138,21 +145,71 @@
             return false;
         }
 
-        public static void OpenCloudIntervalsUploadWindow(nint owner)
-        {
-            var w = new CloudIntervalsUploadWindow();
-            // Setting Owner to the native handle makes the WPF dialog owned by a non-WPF window.
-            // ShowDialog then blocks until the dialog closes.
+        private static void PlaceOverNativeOwner(Window w, nint owner)
+        {
+            // Must be called before the window is shown. Setting Owner to the native handle makes
+            // the WPF window owned by a non-WPF window, so it stays above that window.
             var h = new WindowInteropHelper(w);
             h.Owner = owner;
+
+            Rect bounds;
+            if (LastWindowBounds.TryGetValue(w.GetType(), out bounds))
+            {
+                RestoreWindowBounds(w, bounds);
+            }
+            else if (owner != 0)
+            {
+                // First opening of this window type. Without an owner there is nothing to centre
+                // on, and the window keeps its own startup location.
+                w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            // Closing is used and not Closed, because RestoreBounds is already empty in Closed.
+            w.Closing += (sender, e) => RememberWindowBounds(w);
+        }
+
+        private static void RememberWindowBounds(Window w)
+        {
+            // For a minimised or maximised window RestoreBounds gives its normal rectangle, so the
+            // window never reopens with the size of a taskbar button or of the whole screen.
+            var bounds = w.RestoreBounds;
+            if (!bounds.IsEmpty)
+                LastWindowBounds[w.GetType()] = bounds;
+        }
+
+        private static void RestoreWindowBounds(Window w, Rect bounds)
+        {
+            // The monitors may have changed since the bounds were stored. The size is limited first,
+            // then the window is moved inside the rectangle that covers all monitors. With a
+            // 1920-pixel screen, an 800-pixel window stored at 2200 is opened at 1120.
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+
+            // Left and Top are respected only with the Manual startup location.
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Width = width;
+            w.Height = height;
+            w.Left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            w.Top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+        }
+
+        public static void OpenCloudIntervalsUploadWindow(nint owner)
+        {
+            var w = new CloudIntervalsUploadWindow();
+            PlaceOverNativeOwner(w, owner);
+            // ShowDialog blocks until the dialog closes.
             w.ShowDialog();
         }
 
         public static void OpenCloudUploadMetrologyWindow(nint owner)
         {
             var w = new CloudUploadMetrologyWindow();
-            var h = new WindowInteropHelper(w);
-            h.Owner = owner;
+            PlaceOverNativeOwner(w, owner);
             w.ShowDialog();
         }
 
@@ -162,12 +219,17 @@
             // that case is the window returned; otherwise the result is null.
             if (PressureClbWindow == null || PressureClbWindow.IsClosed) {
                 PressureClbWindow = new PressureClbWindow(plt);
-                var h = new WindowInteropHelper(PressureClbWindow);
+                PlaceOverNativeOwner(PressureClbWindow, owner);
                 PressureClbWindow.Show();
                 return PressureClbWindow;
             }
             else
             {
+                // Topmost does not bring back a minimised window. RestoreWindow returns it to the
+                // state it had before, normal or maximised.
+                if (PressureClbWindow.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(PressureClbWindow);
+
                 // Setting Topmost on and then off brings the open window to the front without
                 // leaving it pinned above other windows.
                 PressureClbWindow.Topmost = true;
